When the clinic's currency has no known format for the UI culture, money is shown as a bare two-decimal number, and the currency symbol comes back empty. A screen full of prices, balances and totals then gives no hint of which currency it is in, which is confusing and risky for billing staff. In that case the amount should carry the ISO currency code, placed and spaced the way the culture normally places its currency symbol. Formatting for known currencies must stay exactly as it is, and an amount with no currency code at all stays plain.

Today the static `Format` asks `ClinicCurrencies.CurrencyFormat` for a format. When that returns null, it falls back to `amount.ToString("N2", culture)`, so 1234.5 with an unrecognised code such as "XYZ" in en-US comes out as "1,234.50", with nothing to show the currency. `Symbol` has the same gap: it reads `CurrencySymbol` off the same lookup and returns an empty string when the lookup fails. Every billing, analytics and dental page goes through the instance `Format` on the injected formatter, and the subscription page calls the static one with a normalised code. So a clinic whose currency has no regional format sees unlabelled money throughout the app.

The fix is to build a format when none is known rather than give up. I start from a clone of the culture's own `NumberFormat`, so group and decimal separators and the culture's preferred symbol placement stay as they are. I then set `CurrencySymbol` to the trimmed, upper-cased code and `CurrencyDecimalDigits` to 2, which keeps the two decimals the old "N2" path gave. `Format` then uses "C" with that format, and `Symbol` reads the symbol from it, so both take their answer from one private resolver. The class and `Symbol` summaries, and the comment in `Format`, are reworded to match.

One detail matters for readability. Many culture patterns put the symbol directly against the number: "$n" for positive pattern 0 and "n$" for 1. That is fine for "$" but gives "XYZ1,234.50" for a letter code. So I map each unspaced pattern to its spaced counterpart: positive 0→2 and 1→3, and negative 0→14, 1→9, 2→12, 3→11, 4→15, 5→8, 6→13, 7→10. Patterns that already contain a space, and anything outside those values, pass through unchanged. This respects whether the culture puts the symbol before or after the number and where it puts the minus sign or parentheses, so the result looks native to the culture.

I considered two other approaches. One is simply appending " XYZ" to the N2 string. That puts the code on the wrong side for cultures that lead with the symbol, and it handles negatives badly. The other is looking up some region that uses the code, the way `DisplayName` does through `RegionsUsing`. But if a region were known, `CurrencyFormat` would probably have produced a format already, so that gains nothing. The clone-and-relabel approach needs only the culture in hand.

Known currencies do not change: when `CurrencyFormat` returns a format, the resolver returns it untouched, so "C" output is exactly as before. When the code is null, empty or whitespace, the resolver still returns null and the static `Format` keeps the plain "N2" output with no symbol, so "1,234.50" stays possible for a caller that passes no code. `Symbol` stays empty only in that case. `Normalize` probably never returns blank for the clinic's own currency, so in practice the instance members will always show a code when no format exists. The clone matters because a culture's `NumberFormat` can be read-only. I also assume `CurrencyFormat` returns a `NumberFormatInfo`, since it is used as a format provider and exposes `CurrencySymbol`, but that still has to be checked when compiling.

Some examples of the new output for 1234.5 with code "XYZ". In en-US the positive pattern 0 becomes 2, giving "XYZ 1,234.50" instead of "1,234.50". In de-DE the positive pattern is already 3 ("n $"), so it gives "1.234,50 XYZ". A code passed as " xyz " also shows as "XYZ". For negatives in en-US the pattern is probably 1 ("-$n"), which maps to 9, so -1234.5 becomes "-XYZ 1,234.50". `Symbol` for that clinic now returns "XYZ" rather than "".

Tests should pin these cases. A known currency in en-US must give the same "C" output as before. An unknown code must give "XYZ 1,234.50" in en-US and "1.234,50 XYZ" in de-DE. A negative amount should be checked under one leading-symbol and one trailing-symbol culture. A null or blank code must still give "1,234.50". `Symbol` must return the code for an unknown currency and an empty string only when there is no code. Callers need no changes; the only visible difference is that unlabelled amounts now carry their code.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Formats money in the current clinic's currency, using the currency format that
-/// matches it for the current UI culture.
+/// matches it for the current UI culture, or the currency code as the symbol when no
+/// such format is known.
 /// </summary>
 public sealed class CurrencyFormatter
 {
@@ -20,9 +21,10 @@
     /// <summary>The clinic's normalized currency code.</summary>
     public string CurrencyCode => ClinicCurrencies.Normalize(_session.ClinicProfile?.CurrencyCode);
 
-    /// <summary>The currency symbol for the current clinic currency and UI culture, or
-    /// an empty string when no format is known.</summary>
-    public string Symbol => ClinicCurrencies.CurrencyFormat(CurrencyCode, _cultureState.GetCurrentCulture())?.CurrencySymbol
+    /// <summary>The currency symbol for the current clinic currency and UI culture. When no
+    /// format is known for the currency, the currency code itself stands in as the symbol;
+    /// the result is empty only when there is no code.</summary>
+    public string Symbol => ResolveFormat(CurrencyCode, _cultureState.GetCurrentCulture())?.CurrencySymbol
         ?? string.Empty;
 
     public string Format(decimal amount) => Format(amount, CurrencyCode, _cultureState.GetCurrentCulture());
@@ -41,8 +43,8 @@
     /// </summary>
     public static string Format(decimal amount, string? currencyCode, System.Globalization.CultureInfo culture)
     {
-        var format = ClinicCurrencies.CurrencyFormat(currencyCode, culture);
-        // With no known currency format, the amount is shown as a plain two-decimal number with no
+        var format = ResolveFormat(currencyCode, culture);
+        // With no currency code at all, the amount is shown as a plain two-decimal number with no
         // symbol. For example, 1234.5 in en-US becomes "1,234.50".
         return format is null ? amount.ToString("N2", culture) : amount.ToString("C", format);
     }
@@ -62,4 +64,44 @@
             ? $"{region.Region.CurrencyNativeName} ({code})"
             : regions.Count > 0 ? $"{regions[0].Region.CurrencyEnglishName} ({code})" : code;
     }
+
+    /// <summary>
+    /// The currency format for a code and culture. When no format is known for the code, the
+    /// culture's own currency layout is used with the ISO code as the symbol, set apart by a
+    /// space and with two decimals, so 1234.5 in "XYZ" and en-US becomes "XYZ 1,234.50".
+    /// Returns null only when there is no code to show.
+    /// </summary>
+    private static System.Globalization.NumberFormatInfo? ResolveFormat(string? currencyCode, System.Globalization.CultureInfo culture)
+    {
+        var format = ClinicCurrencies.CurrencyFormat(currencyCode, culture);
+        if (format is not null || string.IsNullOrWhiteSpace(currencyCode))
+        {
+            return format;
+        }
+
+        var fallback = (System.Globalization.NumberFormatInfo)culture.NumberFormat.Clone();
+        fallback.CurrencySymbol = currencyCode.Trim().ToUpperInvariant();
+        fallback.CurrencyDecimalDigits = 2;
+        // A letter code needs a space between it and the number, which patterns that glue the
+        // symbol on do not give, so each such pattern is swapped for its spaced counterpart.
+        fallback.CurrencyPositivePattern = fallback.CurrencyPositivePattern switch
+        {
+            0 => 2,
+            1 => 3,
+            var pattern => pattern,
+        };
+        fallback.CurrencyNegativePattern = fallback.CurrencyNegativePattern switch
+        {
+            0 => 14,
+            1 => 9,
+            2 => 12,
+            3 => 11,
+            4 => 15,
+            5 => 8,
+            6 => 13,
+            7 => 10,
+            var pattern => pattern,
+        };
+        return fallback;
+    }
 }
